Template selection for the main window's tabs does more work than it needs to. Every time a tab's content template is chosen, the selector climbs the visual tree from the container up to the enclosing XamTabControl. Template selection runs again and again, including for containers it has already handled, so the same walk keeps repeating. The selector should find a container's tab control once and reuse it. The chosen templates must stay exactly as they are now. Changes to the tab control's resources must still be picked up, and a container that is not yet attached must not be stuck with a failed lookup.

Right now `WorkspaceTemplateSelector.SelectTemplate` casts the item to `TabModel`. It then calls `Infragistics.Windows.Utilities.GetAncestorFromType` to walk up from `container` to the nearest `XamTabControl`, and reads either `"UC1ViewModel"` or `"UC2ViewModel"` from that control's `Resources`, depending on whether `TabName` equals `"View1"`. The ancestor walk is the only part of this that grows with the size of the tree. The string comparison and the resource dictionary lookup are both cheap keyed operations. The walk runs on every call, and a content presenter that is reused across tab switches or re-templated asks again with the same container object. So the same path up the tree gets walked repeatedly, and each time it ends at the same tab control.

The answer to "which tab control encloses this container" is stable for the life of the container. That makes it the natural thing to remember. I want a per-selector table from container to tab control, consulted before walking. The walk then happens once per container instead of once per call.

The table has to hold containers weakly. The selector is probably declared once as a resource and outlives many generated containers. A plain `Dictionary` would keep every presenter it has ever seen alive, along with its visual subtree. `System.Runtime.CompilerServices.ConditionalWeakTable` is in the standard library and does what is needed. It does not keep keys alive, and it keeps a value only as long as its key lives. The value here, the tab control, sits above the key in the tree, and the table handles that back-reference without leaking. I keep the file's habit of fully qualified type names, so no new using is needed.

I considered a second, bolder option: remember the two `DataTemplate` objects per tab control as well, and skip the resource lookup too. I am not doing that. `Resources["UC1ViewModel"]` is a hashed lookup, so caching it saves almost nothing. It would also change behaviour: if someone replaces an entry in the tab control's resources at runtime, today's code picks up the new template on the next selection, and a template cache would not. Looking the template up fresh on each call keeps that behaviour exactly. I also rejected exposing template properties on the selector to be set from markup. That only helps if the markup is changed to set them, so it does not make today's configuration any faster.

The main edge case is a container that is not in the tree yet. In that case `GetAncestorFromType` finds nothing and the `as` cast yields null. If I stored that result, the container would be marked as having no tab control forever, even after WPF attaches it. So only a non-null result is remembered. A failed lookup is simply repeated on the next call, which is what happens today. The caller-visible outcome of that case does not change: a null tab control still fails at `tabControl.Resources` as it does now.

A null `container` needs a guard for a different reason. `ConditionalWeakTable` rejects null keys with an exception, so I only touch the table when `container` is non-null. The ancestor call still receives whatever it received before, so its handling of a null start is unchanged.

Insertion is safe. The lookup runs just before the insert, and template selection happens on the UI thread, so no other call can add the same key in between. A plain `Add` therefore cannot hit an existing key. If the same selector were ever shared across dispatcher threads, that assumption would need checking. A non-freezable selector in WPF resources is probably not shared that way.

One assumption is new. A container that has been matched to a tab control is treated as staying under that control. If a presenter were ever moved under a different `XamTabControl`, the old control's resources would be used. As far as I can tell, the tab control generates its own presenters and never hands them to another control, but this is worth confirming when testing. The rest of `SelectTemplate` stays as it is: the `TabModel` cast, the exact `"View1"` match, and the two resource keys. I am moving the comment about walking up to the tab control into the new helper, so it stays next to the walk. The file header also gets a sentence about the remembered lookup so that it still describes the selector accurately.

Two examples. Take a content presenter P under tab control T. The first call for P with a `"View1"` item walks up, stores P→T, and returns `T.Resources["UC1ViewModel"]`, just as today. A later call for the same P with a `"View2"` item skips the walk entirely and returns `T.Resources["UC2ViewModel"]`; the old code would have walked again and reached the same T. Now take a presenter Q whose first call comes before it is attached. The walk yields null, nothing is stored, and the call fails at `Resources` as before. After Q is attached, the next call walks again, finds T and stores it.

A test should cover several cases, on an STA thread with a real `XamTabControl`. The same container asked twice must return the same templates as two independent calls did. Replacing `"UC1ViewModel"` in the control's resources between calls must change the result. A container queried while detached and then again after attaching must resolve to its tab control. The existing tests of `ViewModelMain` only cover `TabList` and its two entries, and nothing here affects them.

@@ -2,7 +2,9 @@
  * Holds the main window's tab data and picks a view template for each tab. ViewModelMain fills
  * TabList with two TabModel entries, each pairing a title with a view model.
  * WorkspaceTemplateSelector takes such an entry and returns a DataTemplate from the resources of
- * the nearest XamTabControl, chosen by the tab's name.
+ * the nearest XamTabControl, chosen by the tab's name. The selector remembers which XamTabControl
+ * encloses each container, so repeated selections for the same container skip the walk up the
+ * visual tree.
  */
 using System;
 using System.Windows.Controls;
@@ -75,17 +77,43 @@
 
     public class WorkspaceTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
+        // Remembers the XamTabControl found above each container. Keys are held weakly, so
+        // containers that WPF discards are not kept alive by the selector.
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.DependencyObject, Infragistics.Windows.Controls.XamTabControl> _tabControls =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.DependencyObject, Infragistics.Windows.Controls.XamTabControl>();
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             var wvm = item as TabModel;
-            // Walks up from the container to the enclosing XamTabControl, whose Resources hold the
-            // templates under keys named after the view models.
-            var tabControl = Infragistics.Windows.Utilities.GetAncestorFromType(container, typeof(Infragistics.Windows.Controls.XamTabControl), false) as Infragistics.Windows.Controls.XamTabControl;
+            // The templates are looked up fresh on every call, so changes to the tab control's
+            // Resources are still picked up; only the search for the tab control is remembered.
+            var tabControl = FindTabControl(container);
 
             // Exact, case-sensitive match: only "View1" gets the UC1ViewModel template, while
             // "View2" or any other name gets UC2ViewModel.
             if (wvm.TabName.Equals("View1")) return tabControl.Resources["UC1ViewModel"] as System.Windows.DataTemplate;
             else return tabControl.Resources["UC2ViewModel"] as System.Windows.DataTemplate;
         }
+
+        Infragistics.Windows.Controls.XamTabControl FindTabControl(System.Windows.DependencyObject container)
+        {
+            Infragistics.Windows.Controls.XamTabControl tabControl;
+            if (container != null && _tabControls.TryGetValue(container, out tabControl))
+            {
+                return tabControl;
+            }
+
+            // Walks up from the container to the enclosing XamTabControl, whose Resources hold the
+            // templates under keys named after the view models.
+            tabControl = Infragistics.Windows.Utilities.GetAncestorFromType(container, typeof(Infragistics.Windows.Controls.XamTabControl), false) as Infragistics.Windows.Controls.XamTabControl;
+
+            // A container that is not attached yet has no tab control above it. It is not
+            // remembered, so a later call searches again once the container is in the tree.
+            if (container != null && tabControl != null)
+            {
+                _tabControls.Add(container, tabControl);
+            }
+            return tabControl;
+        }
     }
 }
